Residents can only read the terms inside the agreement screen. The file has no way to hand over the whole text at once, with a title and the version being agreed to, for copying to the clipboard or saving. A resident who wants a record of what they accepted for a given release, or who wants to paste it into a reader or translator, has nothing to use.

The terms exist today as separate pieces. `Intro` is the line shown above the list, `Points` is a list of `TermsPoint` records with a heading and a text, and `PrivacyNote` points to the full policy. `CurrentVersion` is the viewer's release version, and `NeedsAcceptance` compares it with what is stored in the settings. The UI probably puts these pieces together itself. Nothing in the class gives the complete text as one document that also says which version it is. The class comment says the text is kept simple so residents can read it in one go, so a single plain-text form fits the file's purpose. It also lets a resident keep a copy of exactly what they agreed to for this release.

I will add one static method that builds the plain text from the existing members, plus a title constant for its first line. Building it here, and not in the view, means the copy always matches the shown terms: it reads the same `Intro`, `Points` and `PrivacyNote`, so editing a point updates both. I am not changing the `Points` records or giving `TermsPoint` its own formatting. The numbering depends on each point's position in the list, so the list owner is the right place for it. The checkbox wording in `Agreement` stays out of the text, because it is a UI control and not part of the terms.

The layout starts with the title and version on the first line, then a blank line, the intro, and another blank line. Each point follows as "n. Heading" on its own line, then its text, then a blank line. The privacy note comes last. Lines are joined with `Environment.NewLine`, so the result pastes cleanly into a Windows editor. I use `string.Empty` for the blank lines, and a `List<string>` with `string.Join` so no new import is needed. Implicit usings already cover `List`, as the existing `IReadOnlyList` use suggests.

Take the five current points and suppose `ViewerInfo.ReleaseVersion` were "1.2.0". Today no single string exists. With the new method, the first line reads "QualaLio Terms & Conditions (version 1.2.0)". Next comes a blank line, then "QualaLio is new software, still being tested. Please read these points before you use it.", then another blank line. The point lines run from "1. Use at your own risk" to "5. Our responsibility", each followed by its text and a blank line. The last line is the privacy note, which ends with "Please read it before you agree." If `Points` ever holds zero entries, the output is just the title, intro and privacy note, with no stray numbering.

None of the existing members change. `NeedsAcceptance` and `CurrentVersion` work as before, so the acceptance checks on a fresh `AppSettings`, on "0.0.1", and on the current release version give the same results. The class comment gains a sentence pointing to the new method. A test should check that the first line contains `CurrentVersion`, that every heading appears with its 1-based number in list order, and that the text ends with `PrivacyNote`.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The terms & conditions the resident agrees to. The version (see <see cref="CurrentVersion"/>) is the viewer's release version, so
 /// every update asks again before the viewer opens. Kept simple on purpose so unit tests can check it and residents can read it in one go.
+/// <see cref="ToPlainText"/> gives the same text as one plain-text block, for copying or saving a record of what was agreed to.
 /// </summary>
 public static class Terms
 {
     /// <summary>Shown above the list: a clear statement that the app is beta software.</summary>
     public const string Intro = "QualaLio is new software, still being tested. Please read these points before you use it.";
+
+    /// <summary>The heading of the plain-text copy, followed there by the version being agreed to.</summary>
+    public const string Title = "QualaLio Terms & Conditions";
 
     /// <summary>What happens to the residents' information, pointing at the full policy.</summary>
     public const string PrivacyNote = "How QualaLio handles your information (what stays on your computer, and what goes to Linden Lab or to your AI assistant if you turn it on) is explained in our Privacy Policy. Please read it before you agree.";
@@ -43,4 +47,21 @@
             "Our responsibility",
             "To the extent the law allows, NorviDor Labs is not liable for lost, misplaced or damaged inventory, or any other loss, that comes from using the app."),
     ];
+
+    /// <summary>
+    /// The whole terms as plain text: title and version, the intro, each point as a numbered heading with its text, then the
+    /// privacy note. Built from the same members the screen shows, so a copied or saved version always matches what was agreed to.
+    /// </summary>
+    public static string ToPlainText()
+    {
+        var lines = new List<string> { $"{Title} (version {CurrentVersion})", string.Empty, Intro, string.Empty };
+        for (var i = 0; i < Points.Count; i++)
+        {
+            lines.Add($"{i + 1}. {Points[i].Heading}");
+            lines.Add(Points[i].Text);
+            lines.Add(string.Empty);
+        }
+        lines.Add(PrivacyNote);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
